When blending into opaque three-byte R, G, B buffers with this brightening rule, partly covered pixels come out too bright, sometimes brighter than fully covered ones, so antialiased edges get a light fringe. Partial coverage should apply to the source as a whole, so that edge pixels fall between the untouched destination and the full result. Fully covered pixels, and the four-byte, packed-int and grey destinations, should keep their present results.

Both ConnectOptions overloads handle coverage below 255 by scaling ca alone and leaving cr, cg and cb at full strength. The rule then relies on the ratio (cr << 8) / ca, which only makes sense if colour and alpha belong together, with the colour already weighted by the alpha. Shrinking ca on its own raises that ratio. The divisor 255 minus the ratio gets smaller, and the destination term gets larger, just where the source should count for less.

The existing worked example shows it. With ca = 255, cr = 50 and r = 100 at full coverage, the result is 124. At coverage 128, ca becomes 128 while cr stays 50, so the ratio is 100 and the destination term is 12800 / 155 = 82. The uncovered part adds (12700 + 255) >> 8 = 50, giving 132, which is brighter than the fully covered pixel. With cr scaled as well it becomes 25, the ratio returns to 50, the term is 12800 / 205 = 62, and the result is 112, halfway between 100 and 124. The other branch is affected too. With ca = 255, cr = 150, r = 50 and coverage 64, the present code has ca = 64 against cr = 150, so it saturates and gives 102. With cr scaled to 38, it takes the division and gives 69, against 121 at full coverage.

I scale the three colours with the same (x * coverage + 255) >> 8 step that ca already gets, inside the same coverage test. An alternative is to compute the full-coverage result and interpolate towards it from the destination, but that needs a second rounding step and a different shape for the blend. Clamping the result would not help, because 132 is wrong without being out of range. Sharing the rounding also keeps a colour that equals alpha equal after scaling, so such channels still saturate as they do today.

Full coverage never enters the scaling step, so those pixels keep their values. A zero source channel stays zero, since 255 >> 8 is 0. The division stays safe: its branch needs cr below ca, and ca is still tested for zero first. In the packed-colour overload the channels are unpacked from nodeCount for each pixel, so scaling them does not carry over to the next one. SolutionResolver is installed at index 6 of m_backgroundImplementation, so the visible effect is darker partial pixels wherever that entry draws to three-byte output. The header says coverage scales only alpha, so the other layouts probably share the weakness. I leave them alone because their alpha handling and expected output need their own check, and I make the comments state the difference.

A test should run both overloads with the 50-over-100 pixel and expect 112 at coverage 128 and 124 at 255. It should also pin 69 for the saturating case, and check that zero coverage leaves the destination untouched. Two adjacent partial pixels with one packed colour would confirm that nothing accumulates.

@@ -1,10 +1,11 @@
 /*
  * Blends a run of source pixels, or one packed colour, into a destination buffer in place, one
  * coverage byte per pixel, with a rule that brightens the destination by the source. Coverage
- * scales only the source alpha, and pixels with zero coverage or zero scaled alpha are skipped.
+ * scales the source alpha and, for opaque R,G,B destinations, the source colours with it; the
+ * other overloads scale only alpha. Pixels with zero coverage or zero scaled alpha are skipped.
  * When cr*sa + r*ca reaches ca*sa the channel saturates to that product. Otherwise the destination
  * term is divided by 255 minus the source colour-to-alpha ratio, and both cases add the uncovered
- * part of each colour. Overloads differ only in pixel layout: packed ints, R,G,B,A bytes, opaque
+ * part of each colour. Otherwise overloads differ only in pixel layout: packed ints, R,G,B,A bytes, opaque
  * R,G,B bytes, or one grey byte.
  */
 using System.Windows;
@@ -299,7 +300,12 @@
                     ca = nodeCount[activeVersion + (4 * i) + 3];
                     if (keywordsCache[keywordsPosition + i] < 255)
                     {
+                        // The colours shrink together with ca, so the ratio (c << 8) / ca used
+                        // below stays that of the unscaled source, up to rounding.
                         ca = (byte)((ca * keywordsCache[keywordsPosition + i] + 255) >> 8);
+                        cr = (byte)((cr * keywordsCache[keywordsPosition + i] + 255) >> 8);
+                        cg = (byte)((cg * keywordsCache[keywordsPosition + i] + 255) >> 8);
+                        cb = (byte)((cb * keywordsCache[keywordsPosition + i] + 255) >> 8);
                     }
                     if (ca != 0)
                     {
@@ -322,6 +328,9 @@
                         // With sa = 255 the test is cr*255 + r*ca >= ca*255. Example with ca =
                         // 255, cr = 50, r = 100: 12750 + 25500 = 38250 < 65025, so (50 << 8) / 255
                         // = 50 and 25500 / 205 = 124. Adding (0 + 0 + 255) >> 8 = 0 gives 124.
+                        // At coverage 128 the same pixel has ca = 128 and cr = 25, so the ratio
+                        // is still 50 and 12800 / 205 = 62. Adding (0 + 12700 + 255) >> 8 = 50
+                        // gives 112, between the old value 100 and the full result 124.
                         r = (byte)(((b0 + a2) >= b3) ? b3 + cr * rsa + r * cca + 255 >> 8 : (a2 / (255 - ((cr << 8) / ca))) + (cr * rsa + r * cca + 255 >> 8));
                         g = (byte)(((b1 + a1) >= b3) ? b3 + cg * rsa + g * cca + 255 >> 8 : (a1 / (255 - ((cg << 8) / ca))) + (cg * rsa + g * cca + 255 >> 8));
                         b = (byte)(((b2 + a0) >= b3) ? b3 + cb * rsa + b * cca + 255 >> 8 : (a0 / (255 - ((cb << 8) / ca))) + (cb * rsa + b * cca + 255 >> 8));
@@ -335,7 +344,8 @@
         }
 
         /// <summary>
-        /// One packed colour into the three-byte opaque destination; only ca is scaled by coverage.
+        /// One packed colour into the three-byte opaque destination; coverage scales ca and the
+        /// three colours alike.
         /// </summary>
         internal override void ConnectOptions(byte[] urlList, int colorHeader, int propStoreAvailable, int nodeCount, byte[] activeVersion, int keywordsCache)
         {
@@ -355,7 +365,11 @@
                     cb = (byte)((nodeCount) & 0xff);
                     if (activeVersion[keywordsCache + i] < 255)
                     {
+                        // As above, the colours keep their ratio to ca.
                         ca = (byte)((ca * activeVersion[keywordsCache + i] + 255) >> 8);
+                        cr = (byte)((cr * activeVersion[keywordsCache + i] + 255) >> 8);
+                        cg = (byte)((cg * activeVersion[keywordsCache + i] + 255) >> 8);
+                        cb = (byte)((cb * activeVersion[keywordsCache + i] + 255) >> 8);
                     }
                     if (ca != 0)
                     {
